A dataset can tell a caller whether it holds an object of a type that is only known at run time, but it cannot hand that object over. Fetching works only when the type is written into the calling code. There is also no way to ask a dataset what it contains, so generic viewers or exporters have to probe for one known type after another.

Callers should be able to list the kinds of object a dataset holds and fetch one or all matches for a run-time type, under the same matching rules as today. Existing lookups must keep their results.

The lookup side of this class is lopsided. `Has` takes a `Type` value, so code that picks its type at run time can ask whether the dataset holds a match. The two fetching methods, `GetObject<T>` and `GetObjects<T>`, take the type only as a generic argument. A caller that receives true from `Has` for a `Type` variable therefore has no direct way to get the object it was just told about, short of building a generic method call through reflection.

The second gap is discovery. The comment at the top says the pool is filled with spectrum, header, setup, result, limit and CSV objects in AMA analyzer mode, and stays empty in any other mode. Nothing among the lookups lets a caller learn that from the object itself. `GetObjects<object>()` would return everything, but it is an obscure route, and the caller would still have to pull the types out of the instances.

The cause is that each lookup carries its own copy of the matching expression. `GetObject`, `GetObjects` and `Has` all test the requested type with `IsAssignableFrom` against the run-time type of each pooled object, but two of them have `typeof(T)` baked into the query. The rule itself needs only a `Type`. Once it sits in one private helper, `FindMatches(Type type)`, the generic lookups pass `typeof(T)` and the run-time ones pass what the caller gives them, and the rule cannot drift apart between them.

On top of that helper I want three public methods. `GetContainedTypes` returns the concrete type of every pooled object in insertion order. `FindObject` returns the first match for a `Type`, and `FindObjects` returns all of them. I make the list of types a fresh copy, so a viewer that sorts or trims it for a menu does not disturb the dataset.

The obvious names would be non-generic overloads of `GetObject` and `GetObjects`. I decide against that. Code that already works around the gap probably looks up `GetObject` by name through reflection, and a second method of the same name makes such a lookup ambiguous and throws. Separate names cost nothing and leave that kind of caller alone. Another route would be to do the reflection inside the new methods and call the generic ones, but that is slower, harder to read and wraps any exception, when the test needs only a `Type` anyway.

Two concrete inputs show that the existing lookups hold. With a filled pool, `Has(typeof(object))` currently counts every pooled object and compares the count with zero, giving true. With `Any()` it stops at the first object and still gives true. `Has(typeof(string))` counts zero matches and gives false, assuming nothing in the pool is a string, and `Any()` on the same empty sequence gives false as well. `GetObject<string>()` returns null before and after, because `FirstOrDefault` yields null and the cast lets it through.

For the new methods, the same inputs read naturally. `FindObject(typeof(object))` returns the first object in the pool, just as `GetObject<object>()` does, and `FindObject(typeof(string))` returns null. On a dataset in another mode the pool is empty, so `GetContainedTypes` gives an empty list, `FindObject` gives null and `FindObjects` gives an empty sequence. None of them needs to check the mode separately.

Null needs some care. Today `Has(null)` gives false on an empty pool and fails with a null reference as soon as there is an object to compare. I leave that alone by keeping the helper free of any check, since callers of the existing method should see no difference. The new methods are different: there a null type would silently look like "not found" on an empty pool, so both throw `ArgumentNullException` up front. `FindObjects` is an ordinary method and not an iterator block, so the exception comes at the call and not at the first step of a loop.

`GetObjects<T>` returns a deferred query at present, and I want to keep that. The helper returns the `Where` sequence without materialising it, and `Cast<T>` on top of it is deferred too. Order is also unchanged, because `Where` walks the pool from front to back. Asking for a base type that several objects share therefore still yields them in insertion order, and the single-object lookups still choose the earliest.

A few comments have to follow. The header describes lookups by type in general, so it should say that the type may be known at compile time or at run time and that the contents can be listed. The remark in `Has` speaks of counting implementations, which stops being true once it uses `Any()`, so I reword it. The new methods live on the class only. Whether `iDataset` should offer them as well is a separate decision, because any other implementers would then have to supply them, and that still has to be checked.

A test should pin down agreement between the two families of lookups. For each type in `GetContainedTypes`, `Has` should be true, `FindObject` should return a non-null object assignable to it, and `FindObjects` should contain that object. It should compare `FindObject(typeof(object))` with `GetObject<object>()` by reference, cover the empty results for a dataset outside AMA mode, and check that changing the returned list of types leaves a second call unaffected. The null argument deserves a case on an empty pool, where a late or missing check would otherwise go unnoticed.

@@ -4,7 +4,9 @@
  * wrapper reports the AMA analyzer mode does it fill a pool with spectrum, header, setup, result,
  * limit and CSV objects that share that wrapper; in any other mode the pool stays empty. Lookups
  * match by assignability, so asking for an interface or base type finds any object that implements
- * it. Saving, serialising and dirty checks go straight to the wrapper.
+ * it. The type can be given at compile time (GetObject, GetObjects) or at run time (FindObject,
+ * FindObjects), and GetContainedTypes lists what the pool holds. Saving, serialising and dirty
+ * checks go straight to the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -50,31 +52,55 @@
         {
             // Returns the first match in pool insertion order. When nothing matches, as in a
             // non-AMA mode, the result is null for a reference type T.
-            object o = objectPool.Where(x => (typeof(T)).IsAssignableFrom(x.GetType())).FirstOrDefault();
-            return (T)o;
+            return (T)FindMatches(typeof(T)).FirstOrDefault();
         }
 
         public IEnumerable<T> GetObjects<T>()
         {
-            var objs = from o in objectPool.Where(x => (typeof(T)).IsAssignableFrom(x.GetType()))
-                       select o;
-
-            return objs.Cast<T>();
+            return FindMatches(typeof(T)).Cast<T>();
         }
 
         public bool Has(Type type)
         {
-            // Uses the same assignability test as GetObject, so an interface type counts every
-            // pooled implementation.
-            int numberOfInstances = (from x in objectPool
-                                     where type.IsAssignableFrom(x.GetType())
-                                     select x).Count();
-            return numberOfInstances > 0;
+            // Uses the same assignability test as GetObject, so an interface type is found as
+            // soon as one pooled object implements it.
+            return FindMatches(type).Any();
         }
 
         public Type GetSetupType()
         {
             return null;
+        }
+
+        public IList<Type> GetContainedTypes()
+        {
+            // One entry per pooled object, in pool insertion order. The list is a copy, so the
+            // caller may sort or trim it.
+            return objectPool.Select(x => x.GetType()).ToList();
+        }
+
+        public object FindObject(Type type)
+        {
+            // Counterpart of GetObject for a type known only at run time. Returns the first
+            // match in pool insertion order, or null when nothing matches.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            return FindMatches(type).FirstOrDefault();
+        }
+
+        public IEnumerable<object> FindObjects(Type type)
+        {
+            // Counterpart of GetObjects for a type known only at run time. The sequence is
+            // empty when nothing matches.
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            return FindMatches(type);
         }
 
         public bool Save(string filename)
@@ -99,5 +125,12 @@
         {
             return _data.DirtyFlag();
         }
+
+        private IEnumerable<object> FindMatches(Type type)
+        {
+            // The one matching rule behind every lookup: a pooled object matches when it can be
+            // assigned to the requested type. Evaluated lazily, in pool insertion order.
+            return objectPool.Where(x => type.IsAssignableFrom(x.GetType()));
+        }
     }
 }
